When a localized text cannot be shown properly, the converters behind the bindings say nothing about it. A format that does not fit its arguments leaves the target as it was, a message key of the wrong type shows an empty string, a missing translated text becomes an empty one, and an unusable dropdown parameter is handed straight through. Whoever maintains the translations only sees a blank or stale control. Each such case, and a key with no message text, should leave a trace warning saying what was wrong, without repeats and without argument values. What the bindings display must not change.

The weakness sits first in LocText.Format. It calls string.Format inside a try, catches FormatException without even naming it, and returns Binding.DoNothing. That is a sound choice for the screen, because the target keeps what it had. But the exception is the only thing that knows what went wrong, and it is thrown away there. A translator who writes one placeholder too many in one language gets a control that does not update, and nothing anywhere says why.

The same silence recurs in smaller forms. LocMessageBindingCoverter turns a first value that is not a string into string.Empty and formats that, so the element's value vanishes along with the text. LocDialogMessageBindingConverter casts the key with "as string" and returns an empty string when the cast gives null, whether no key was bound or something of another type was. LocDropdownBindingConverter ends by returning its parameter untouched when it is neither an enum type nor a list.

Message lookups are the last gap. Both LocMessageConverter and the dialog converter take whatever GetResouceMessageByKey returns and carry on. If that is null or empty, the user sees nothing, or, with arguments and a null message, string.Format throws ArgumentNullException without mentioning the key. What the lookup does for an unknown key still has to be checked; it may well return something visible itself. In that case my check simply stays quiet, so it is safe either way.

I want the output to go through System.Diagnostics.Trace. These lines show no logger in use, and the binding extension creates every one of these converters with a parameterless constructor, so passing a logger in would mean changing those callers. Trace needs nothing from them, reaches the debugger's output window beside WPF's own binding warnings, and can be sent to a file by adding a listener. It depends on the TRACE symbol being defined in the build, which is probably so but worth confirming.

The alternative the code itself suggests is a trace call right in the catch block. That covers the mismatch, yet it cannot name the message key, since Format only receives the text. So I keep Format with its present signature and let it hand over to FormatMessage, which also accepts a key. Callers that know only a format lose nothing, and the two converters that look a message up can say which one is broken. The key is what a maintainer searches for in the resources.

Repetition needs thought. A binding converts again whenever its source changes, and a language switch probably refreshes every localized binding at once. A single bad text could then fill the log with identical lines. I therefore remember the warnings already written in a HashSet and write each distinct one only once per run. The set is locked, because converters normally run on the dispatcher thread, but an application may have more than one window thread. The write itself happens outside the lock.

What goes into a warning matters for that set and for privacy. Arguments can be whatever an element on screen holds, including text the user typed. Printing them would put such content in a log, and would also make nearly every message distinct, so the set would grow with each keystroke. The count and the types of the arguments are nearly always enough to explain a FormatException: either there are too few for the placeholders, or a format specifier does not suit the type. So I describe arguments by type only.

Take the text "Page {0} of {1}" arriving with a single string argument. Under the present lines string.Format throws, the catch returns Binding.DoNothing, and that is all. Under the new lines the result is still Binding.DoNothing, but the trace gets a warning that begins "Format does not fit 1 argument(s) [System.String]:", followed by the exception's own message and the text itself. If the text came from a key such as SaveFailed, the warning begins with "Message of key "SaveFailed"" instead.

As a second example, bind an enum member instead of a string as the key of a dialog message. Today the cast gives null and the converter returns an empty string, exactly as for no key at all. With the new lines the empty string is still returned, and the trace says that LocDialogMessageBindingConverter expected a message key but got a value of that enum's type. The mistake is then obvious at a glance, where before it looked like a dialog with nothing to say.

Not every empty key is a mistake, though. A multi-value binding can run its converter before all its sources are resolved, and then the value is DependencyProperty.UnsetValue. A null key or an empty string is just as ordinary for a dialog that has no message yet. Warning about those would teach people to ignore the output, so the dialog converter stays quiet for all three and speaks up only for a real value that is not a string.

The text in LocMessageBindingCoverter is different. Its first value is meant to be a translated text, so a null or unset one there deserves a warning, and Describe names both cases in words instead of showing the internal type behind the unset marker. The second value, the element's own, I leave alone: an element may not be ready on the first pass, and whatever it holds is put into the text as it is now.

For dropdowns the warning goes just before the final return, so it fires only when both checks above have failed. A plain string lands there too, since the list check excludes it, and so does a type that is not an enum. For that last case the general rule of printing the value's runtime type would yield a useless reflection class name, so Describe prints the name of the type that was passed. The parameter is returned as before.

Results and exceptions have to stay put. FormatMessage catches the same exception type and returns the same marker, and the lookup helper returns the message unaltered, even when it is null. A null message with arguments therefore still raises ArgumentNullException as it does now; the difference is that a warning naming the key precedes it. Turning that into a softer result would change behaviour, and that is a separate decision. The summary on LocText does need a word saying that a mismatch is traced.

A test should attach a TraceListener and pin down a few things. A mismatched format returns Binding.DoNothing and writes one warning, and converting the same input again writes none. The warning holds the argument's type and not its value. A key of the wrong type gives an empty string plus a warning, while null, empty and unset keys give an empty string and no warning. Because the set of written warnings lasts for the whole process, each test needs its own format text or key to avoid depending on order.

@@ -1,16 +1,68 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 using RalbeRex.Utilities;
 
 namespace RalbeRex.Resources
 {
     /// <summary>
+    /// Traces what the Loc* converters would otherwise pass over in silence. A binding converts
+    /// again on every language or value change, so each distinct warning is written only once.
+    /// Arguments are described by type, never by value: they can hold what the user typed.
+    /// </summary>
+    internal static class LocDiagnostics
+    {
+        private static readonly HashSet<string> written = new HashSet<string>();
+
+        public static void FormatMismatch(string key, string format, object[] args, FormatException error)
+        {
+            string subject = key == null ? "Format" : "Message of key \"" + key + "\"";
+            Warn(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} does not fit {1} argument(s) [{2}]: {3} Text: \"{4}\"",
+                subject,
+                args.Length,
+                string.Join(", ", args.Select(Describe)),
+                error.Message,
+                format));
+        }
+
+        public static void MissingMessage(string key)
+        {
+            Warn("No message text for key \"" + key + "\".");
+        }
+
+        public static void UnexpectedValue(string converter, string expected, object value)
+        {
+            Warn(converter + " expected " + expected + " but got " + Describe(value) + ".");
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null) return "null";
+            if (value == DependencyProperty.UnsetValue) return "an unset value";
+            if (value is Type type) return "the type " + type.FullName;
+            return value.GetType().FullName;
+        }
+
+        private static void Warn(string message)
+        {
+            lock (written)
+            {
+                if (!written.Add(message)) return;
+            }
+            Trace.TraceWarning(message);
+        }
+    }
+
+    /// <summary>
     /// Converters of the Loc* bindings (LocBindingExtension.cs). A format that does not fit its
-    /// arguments leaves the target as it was, as LocBindingConverter does.
+    /// arguments is traced and leaves the target as it was, as LocBindingConverter does.
     /// </summary>
     internal static class LocText
     {
@@ -22,14 +74,37 @@
 
         public static object Format(string format, params object[] args)
         {
+            return FormatMessage(null, format, args);
+        }
+
+        /// <summary>
+        /// As Format, for the message of a key, which a warning then names. The key is null where
+        /// only the format is known.
+        /// </summary>
+        public static object FormatMessage(string key, string format, object[] args)
+        {
             try
             {
                 return string.Format(format, args);
             }
-            catch (FormatException)
-            {
+            catch (FormatException ex)
+            {
+                LocDiagnostics.FormatMismatch(key, format, args, ex);
                 return Binding.DoNothing;
             }
+        }
+
+        /// <summary>
+        /// The message of the key as the resources give it; one without text is traced.
+        /// </summary>
+        public static string Message(string key)
+        {
+            string message = ResourceManager.GetResouceMessageByKey(key);
+            if (string.IsNullOrEmpty(message))
+            {
+                LocDiagnostics.MissingMessage(key);
+            }
+            return message;
         }
 
         /// <summary>
@@ -107,12 +182,13 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var settings = (object[])parameter;
-            string message = ResourceManager.GetResouceMessageByKey(settings[0].ToString());
+            string key = settings[0].ToString();
+            string message = LocText.Message(key);
             if (settings.Length < 2)
             {
                 return message;
             }
-            return LocText.Format(message, LocText.Arguments(settings[1]));
+            return LocText.FormatMessage(key, message, LocText.Arguments(settings[1]));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -132,10 +208,15 @@
             string key = values[1] as string;
             if (string.IsNullOrEmpty(key))
             {
+                // Having no key yet is normal; a key that is not a string is a mistake.
+                if (key == null && values[1] != null && values[1] != DependencyProperty.UnsetValue)
+                {
+                    LocDiagnostics.UnexpectedValue(nameof(LocDialogMessageBindingConverter), "a message key", values[1]);
+                }
                 return string.Empty;
             }
-            string message = ResourceManager.GetResouceMessageByKey(key);
-            return LocText.Format(message, LocText.Arguments(values.Length > 2 ? values[2] : null));
+            string message = LocText.Message(key);
+            return LocText.FormatMessage(key, message, LocText.Arguments(values.Length > 2 ? values[2] : null));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -151,7 +232,12 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            return LocText.Format(values[0] as string ?? string.Empty, values[1]);
+            string text = values[0] as string;
+            if (text == null)
+            {
+                LocDiagnostics.UnexpectedValue(nameof(LocMessageBindingCoverter), "a translated text", values[0]);
+            }
+            return LocText.Format(text ?? string.Empty, values[1]);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -176,6 +262,7 @@
             {
                 return items.Cast<object>().Select(item => TranslationSource.Instance[item.ToString()]).ToList();
             }
+            LocDiagnostics.UnexpectedValue(nameof(LocDropdownBindingConverter), "an enum type or a list of keys", parameter);
             return parameter;
         }
 
